The toggle feature keys can only be reached one at a time, by member name. Code that wants to go through every key, to check a brand's toggle data for entries that match nothing or to list all toggles, has to keep its own copy of the names. The same goes for keys that belong together: the logins, the pairings and the control waves. Please let callers get the full set of keys and each of those three families, and ask whether a given text is one of our keys. Existing members and their key texts must stay exactly as they are.

The class is a flat set of public static readonly strings. Each member can be read by name, and that is all the class offers. Nothing in it says how many keys there are, which ones go together, or whether a piece of text is a key at all. The class comment says the strings are keys into IBrand.ToggleFeatures and warns that brand data stored under an old name stops resolving after a rename. The class names that hazard but gives nobody a means of detecting it.

The brand definitions use these members as the keys of their toggle entries, each paired with true or false, and at least one service asks for a feature's status by key. Code written that way is safe from typing errors, because the compiler checks the member name. Text that comes from anywhere else has no such protection. An entry whose key matches nothing probably just goes unread, so the toggle looks as if it was never set.

GeneralConsent shows why guessing from member names is not enough. Its text is "General", while the others I am dealing with here take their text from nameof. Someone who builds a private list by copying member names would include "GeneralConsent", which is not a key, and miss "General", which is. A list made inside this class from the members themselves picks up the right text without anyone having to remember the exception.

So I want one property, All, holding every key, and a method, IsKnown, that answers whether a text is among them. Today "General" and "GeneralConsent" are both plain strings that the class can say nothing about. With the new method, IsKnown("General") gives true and IsKnown("GeneralConsent") gives false. "MyMode" gives true and "myMode" gives false, because the comparison is the ordinary ordinal string equality. A null gives false as well, since no entry in the list is null.

I keep the comparison exact on purpose. A check that accepted "myMode" would approve data that a normal string-keyed lookup then fails to find, which is the very mistake it should catch. Whether the brand toggle collections use the default comparer still has to be checked, but exact matching is the safer answer either way: it can reject something a lenient lookup would accept, and it never approves a text that differs from the real key.

For the families I take only the three that the names make plain. LoginKeys holds VibeLogin and OrionLogin. PairingKeys holds ClusterPairing, RunPairing and BluetoothPairing. ControlWavesKeys holds the four members ending in ControlWaves. QRCode is declared right beside BluetoothPairing and may well have to do with pairing, but its name does not say so, and I would rather leave it out and state the rule in the comment than build a guess into a public list.

All could be filled by reflection over the public string fields, which would never fall out of step with the declarations. I decide against it. Reflection hides the uses from the compiler, and a build that trims unused members could quietly shorten the result. An explicit list of 39 entries is dull but readable, compiles against the real members and has a fixed order. Its price is that a new key must be entered twice, so the class comment has to say that, and a test has to enforce it.

Initialisation order is the one real trap. Static initialisers run in the order they are written, and an auto-property with an initialiser takes part in that order just like a field. If All stood above the keys, it would capture nulls and IsKnown would give false for every real key, with no compile error. Each family therefore goes directly after the last of its members, and All goes after GeneralConsent, the last key. I put a remark on All so that nobody moves it to the top for tidiness.

The collections are properties and not more public fields. That keeps every public field of the class a string, so code that walks the fields by reflection, if there is any, gets the same set as before. It also gives the test a clean source to compare with: all public static string fields on one side, All on the other.

The lists also need to be safe to hand out. A bare array typed as IReadOnlyList could be cast back and altered by any caller, and the damage would be shared by the whole process. Array.AsReadOnly wraps the array in a read-only collection, so writing through the interface it does implement throws. For IsKnown, a linear search through 39 short strings is fine for validation work, so I do not add a separate hash set that would have to be kept beside the list.

For existing callers nothing moves. The key members keep their names, type, modifiers and text, so brand entries compile and resolve as they do now, and no stored key changes. The additions need three standard namespaces: System for Array, System.Collections.Generic for the list interface and System.Linq for Contains. The new member names do not clash with any key, since the key list contains neither All nor IsKnown nor anything ending in Keys.

A test should pin four things. All equals the set of values of the public static string fields, which catches a forgotten entry and, through a null, a wrongly placed list. All has no duplicates. Each family is contained in All and has the expected members, two, three and four of them. IsKnown gives true for "General" and "BluetoothPairing", and false for "GeneralConsent", "myMode", an empty string and null. A useful follow-up would run every brand's toggle keys through IsKnown, but that belongs with the brands and not here.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Component.Branding.Abstractions.Constants
 {
     /// <summary>
     /// Keys into IBrand.ToggleFeatures. Each value comes from nameof, so renaming a member also
     /// changes the stored key it matches. Existing brand data keyed by the old name would then stop
     /// resolving.
+    /// A new key also has to be entered in All, and in LoginKeys, PairingKeys or ControlWavesKeys
+    /// if it belongs to one of those families.
     /// </summary>
     public static class ToggleFeatureConstantKeys
     {
@@ -18,6 +24,11 @@
         public static readonly string OrionLogin = nameof(OrionLogin);
 
         /// <summary>
+        /// The keys whose member name ends in Login.
+        /// </summary>
+        public static IReadOnlyList<string> LoginKeys { get; } = Array.AsReadOnly(new[] { VibeLogin, OrionLogin });
+
+        /// <summary>
         /// Defines the key used in data model for indicating Show Share Wearing Time in Login page and Live Data page.
         /// </summary>
         public static readonly string ShareWearingTime = nameof(ShareWearingTime);
@@ -63,6 +74,11 @@
 
         public static readonly string BluetoothPairing = nameof(BluetoothPairing);
 
+        /// <summary>
+        /// The keys whose member name ends in Pairing. QRCode is not one of them.
+        /// </summary>
+        public static IReadOnlyList<string> PairingKeys { get; } = Array.AsReadOnly(new[] { ClusterPairing, RunPairing, BluetoothPairing });
+
         public static readonly string IsSoundBalanceEnabled = nameof(IsSoundBalanceEnabled);
 
         public static readonly string IsRunDevice = nameof(IsRunDevice);
@@ -110,11 +126,78 @@
         public static readonly string TinnitusControlWaves = nameof(TinnitusControlWaves);
 
         public static readonly string SoundBalanceControlWaves = nameof(SoundBalanceControlWaves);
+
+        /// <summary>
+        /// The keys whose member name ends in ControlWaves.
+        /// </summary>
+        public static IReadOnlyList<string> ControlWavesKeys { get; } = Array.AsReadOnly(new[]
+        {
+            VolumeControlWaves,
+            StreamingControlWaves,
+            TinnitusControlWaves,
+            SoundBalanceControlWaves
+        });
 
         /// <summary>
         /// The only key whose text differs from its member name. Renaming the member keeps the key
         /// "General", but editing the literal changes the key.
         /// </summary>
         public static readonly string GeneralConsent = "General";
+
+        /// <summary>
+        /// Every key of this class, in order of declaration. Static initializers run in textual order,
+        /// so this has to stay below the last key. Placed higher up, it would hold nulls.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            VibeLogin,
+            OrionLogin,
+            ShareWearingTime,
+            ShowSetupSelectionPage,
+            Telecare,
+            ClusterPairing,
+            RunPairing,
+            CeMarking,
+            SendLogs,
+            OfflineLessons,
+            ConnectDaToTelecare,
+            DigitalAssistant,
+            UseDigitalAssistantNoSolutionHandler,
+            ZoomAndRelax,
+            MaskMode,
+            D11MaskModeSupported,
+            UserCanDecoupleVolumeSlider,
+            QRCode,
+            BluetoothPairing,
+            IsSoundBalanceEnabled,
+            IsRunDevice,
+            ShowBrandSelectionPage,
+            Wellbeing,
+            DeleteUserAccount,
+            IsieNotification,
+            HandsFree,
+            CallControl,
+            WebSupport,
+            UserGuide,
+            MyMode,
+            DisableEnvSelection,
+            UserRatingRequest,
+            ForegroundService,
+            UnBrandedPrivateLabel,
+            VolumeControlWaves,
+            StreamingControlWaves,
+            TinnitusControlWaves,
+            SoundBalanceControlWaves,
+            GeneralConsent
+        });
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the keys, including case. The key text counts, not
+        /// the member name, so "General" is known and "GeneralConsent" is not.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return All.Contains(key);
+        }
     }
 }
